PerkHandler's flags and the perk objects are meant to mirror each other in both directions, but DroneExpert, CannonFrenzy and MissileBarrage only travel one way. They are read from active perks, yet SetPerksFromPerkHandler never writes them back, so setting one and calling it has no effect on the perk, and the flag reverts to whatever the perk said. Make these three follow the flags like the others, including turning a perk off when its flag is off. Perks recognised by object name should also stop being listed separately for each direction, so the two cannot drift apart again.

The handler keeps a set of public booleans, and the summary above them makes a promise: CheckForSpecialPerks clears each one and sets it again from the active perks, and SetPerksFromPerkHandler reads it back to set the matching perk's PerkActive. That describes a round trip. For DroneExpert, CannonFrenzy and MissileBarrage only the first half happens. They are collected from the perks but never pushed to them, so the promise is false for those three.

The cause is easy to see in the name-matched perks. The collecting side tests for "Drone Expert" and then for seven more names, from "Miner" to "Plasma Master". The pushing side has its own chain of tests, and it runs from "Miner" to "Plasma Master" with no "Drone Expert" in it. The same knowledge, which object name belongs to which flag, is typed out twice, and one copy is an entry short. Nothing in the code points out the difference.

CannonFrenzy and MissileBarrage go missing for a slightly different reason. They are recognised by their component, looked up with a name string, while the other component perks are looked up by type. The pushing side handles component perks in pairs of assignments, one for the perk's own script and one for its BasePerkScript, as the MaterialExpert block does. There is simply no such pair for these two.

Take a ship whose "Drone Expert" child has PerkActive false, and set DroneExpert to true before calling SetPerksFromPerkHandler. Under the present lines none of the name tests matches "Drone Expert", so PerkActive stays false. When CheckForSpecialPerks next rebuilds the flags, its condition fails on that false value and DroneExpert ends up false. The caller's request is lost without a word. With the new lines the child is found by name, PerkActive becomes true, the rebuild sets DroneExpert to true, and SetDroneExpertLevel receives the perk's PerkLevel.

The opposite direction fails as well. Suppose a perk object carries the CannonFrenzy script with PerkActive true, and the handler's CannonFrenzy flag is set to false. Today the script keeps its true value and the next rebuild switches the flag back on. Afterwards both the script and the BasePerkScript are written false, so the rebuild finds nothing active and the flag stays false. MissileBarrage behaves identically in both cases.

The smallest repair would be one more name test and two more component pairs. That fixes today's symptom but leaves the two name lists side by side, ready to diverge the next time a perk is introduced. I prefer to write each name down once, together with how to read its flag and how to set it, and let both directions consult that one list. A new named perk then needs a single entry, and it cannot be collected without also being pushed.

For the entries I use a small private class holding the name and two delegates, System.Func for reading and System.Action for setting. Reflection over field names would be shorter, but a misspelt or renamed flag would then fail only at run time, whereas the lambdas are checked by the compiler. Replacing the public booleans with a dictionary is not an option, because ShipGUI1 reads NuclearCodesBool and SpeedDemonBool directly, Captain reads ComprehensionBool, and a test asserts SwiftLernerBool. The fields stay exactly as they are.

I leave the component perks out of the list on purpose. Each has its own script class with its own PerkActive, so a shared entry would need further delegates for the script side, and the existing pairs are already clear. CannonFrenzy and MissileBarrage therefore get the same two-assignment form as MaterialExpert, with the string lookup the collecting side already uses. Writing only the BasePerkScript would probably not be enough, because the collecting condition reads PerkActive through the CannonFrenzy script itself.

There is a naming wrinkle in those two blocks: CannonFrenzy is both a script class and a boolean on the handler. In the cast the name stands for the type, and on the right-hand side of the assignment it stands for the field, so C# resolves both correctly. The existing check already mixes the two meanings. I assume PerkActive on these scripts can be written like it is on MaterialExpert; that is probably so, since both are read the same way, but the compiler will settle it.

Order matters in one place. At present DroneExpert becomes true before SetDroneExpertLevel is called, and the drone code could conceivably look at the flag while handling that call. I therefore do the name lookup at the top of the loop body, ahead of the Drone Expert block, and that block keeps only the level call. For the other seven names the lookup merely moves earlier within the same perk's pass, and an object has only one name, so no other special case can see a difference.

Matching rules stay the same. The lookup trims trailing spaces from the object name and then compares exactly, so "Miner " still finds the "Miner" entry and sets MinerBool, as it does now, while "miner" still finds nothing. Several children with the same name are handled as before: any active one turns the flag on when collecting, and all of them receive the flag when pushing. A matched child without a BasePerkScript still fails at the same access, because I add no guard there.

The change a caller can notice is that an off flag now counts for these three. Code that sets a few flags and calls SetPerksFromPerkHandler while DroneExpert happens to be false will deactivate an active Drone Expert perk, where today that perk is left alone. This is how the other matched flags already behave, and it is the point of the work, but callers that restore saved perks should be checked to see that they fill these three in. I put this in the flags' summary so it is stated where the flags are declared.

I am not touching what the DroneHandler does when the perk goes off. SetDroneExpertLevel is called only for an active perk, so a level handed over earlier is not withdrawn here, and whether a level of zero would be a sensible reset depends on code that still has to be checked. The same summary also notes that TargetPracticeBool and MonsterHunterBool have no perk matched to them and are only cleared, since claiming a round trip for every flag would remain untrue.

A test should build a handler with a "Drone Expert" child and children carrying the CannonFrenzy and MissileBarrage scripts, start them inactive, set the three flags, call SetPerksFromPerkHandler, and expect both the perks and the flags to be on. The reverse case, active perks with the flags off, should leave everything off. One more case should take "Miner" and "Miner " through both directions, to pin the trimming now that a single lookup serves them. The drone case needs a DroneHandler on a parent, because the active perk passes its level there.

@@ -26,7 +26,9 @@
 	public float CargoBonus=1;
 	/// <summary>
 	/// Each flag is cleared and then set again from active perks by CheckForSpecialPerks, and read
-	/// back by SetPerksFromPerkHandler to set the matching perk's PerkActive.
+	/// back by SetPerksFromPerkHandler to set the matching perk's PerkActive, so a flag that is off
+	/// when that method is called turns its perk off. TargetPracticeBool and MonsterHunterBool have
+	/// no perk matched to them here and are only cleared.
 	/// </summary>
 	public bool NuclearCodesBool;
 	public bool LaserOverloadBool;
@@ -60,6 +62,45 @@
 	public static float[] PerkBonusString = new float[30];
 	// The PerkBonusString slots that BasePerkScript.GatherData fills from RadarBonus and SignatureBonus.
 	public enum PerkBonusStringEnum { RadarRange = 13, StealthDetection = 21 }
+
+	/// <summary>
+	/// Ties the name of a perk object to the handler flag it stands for, with a way to read and a
+	/// way to set that flag.
+	/// </summary>
+	private class NamedPerk {
+		public readonly string Name;
+		public readonly System.Func<PerkHandler, bool> GetFlag;
+		public readonly System.Action<PerkHandler, bool> SetFlag;
+
+		public NamedPerk (string name, System.Func<PerkHandler, bool> getFlag, System.Action<PerkHandler, bool> setFlag){
+			Name = name;
+			GetFlag = getFlag;
+			SetFlag = setFlag;
+		}
+	}
+
+	// Every flag whose perk is recognised by object name. CheckForSpecialPerks and
+	// SetPerksFromPerkHandler both go through this list, so an entry always works both ways.
+	private static readonly NamedPerk[] NamedPerks = {
+		new NamedPerk("Drone Expert", h => h.DroneExpert, (h, active) => h.DroneExpert = active),
+		new NamedPerk("Miner", h => h.MinerBool, (h, active) => h.MinerBool = active),
+		new NamedPerk("Comprehension", h => h.ComprehensionBool, (h, active) => h.ComprehensionBool = active),
+		new NamedPerk("Swift learner", h => h.SwiftLernerBool, (h, active) => h.SwiftLernerBool = active),
+		new NamedPerk("Cannon Crazy", h => h.CannonCrazy, (h, active) => h.CannonCrazy = active),
+		new NamedPerk("Laser Illuminator", h => h.LaserIlluminator, (h, active) => h.LaserIlluminator = active),
+		new NamedPerk("Missile Savant", h => h.MissileSavant, (h, active) => h.MissileSavant = active),
+		new NamedPerk("Plasma Master", h => h.PlasmaMaster, (h, active) => h.PlasmaMaster = active)
+	};
+
+	// Trailing spaces in the object's name are ignored. Returns null when no entry has the name.
+	private static NamedPerk FindNamedPerk (Transform perk){
+		string perkName = perk.name.TrimEnd();
+		foreach (NamedPerk namedPerk in NamedPerks) {
+			if (namedPerk.Name == perkName)
+				return namedPerk;
+		}
+		return null;
+	}
 	
 	public void  Awake (){
 		// GetComponentInParent also searches this object, and the test is on the SpaceShip's tag,
@@ -222,11 +263,16 @@
         // replace summed values in their slots.
         foreach (Transform perk in perklist)
         {
+            // Flags of the perks recognised by name. This comes first so that DroneExpert is
+            // already true when the DroneHandler is given its level below.
+            NamedPerk namedPerk = FindNamedPerk(perk);
+            if(namedPerk != null && ((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive)
+				namedPerk.SetFlag(this, true);
+
             // Drone Expert, Armorer and Packing Expert act on other components of the ship: the
             // drone level is passed to the DroneHandler, armor max is recalculated in a coroutine,
             // and cargo space is checked again.
             if(perk.name.TrimEnd() == "Drone Expert" && ((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive) {
-				DroneExpert = true;
 				((DroneHandler)transform.GetComponentInParent(typeof(DroneHandler))).SetDroneExpertLevel(((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkLevel);
 			}
 			if(perk.name.TrimEnd() == "Armorer" && ((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive) {
@@ -234,20 +280,6 @@
 			}
 			if(perk.name.TrimEnd() == "Packing Expert" && ((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive)
 			    transform.GetComponentInParent<ShipCargo>().CheckAllowedCargoSpace();
-			if(perk.name.TrimEnd() == "Miner" && ((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive)
-				MinerBool = true;
-			if(perk.name.TrimEnd() == "Comprehension" && ((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive)
-				ComprehensionBool = true;
-			if(perk.name.TrimEnd() == "Swift learner" && ((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive)
-				SwiftLernerBool = true;
-			if(perk.name.TrimEnd() == "Cannon Crazy" && ((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive)
-				CannonCrazy = true;
-			if(perk.name.TrimEnd() == "Laser Illuminator" && ((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive)
-				LaserIlluminator = true;
-			if(perk.name.TrimEnd() == "Missile Savant" && ((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive)
-				MissileSavant = true;
-			if(perk.name.TrimEnd() == "Plasma Master" && ((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive)
-				PlasmaMaster = true;
 			// CannonFrenzy and MissileBarrage are found by component name string, the rest from
 			// NuclearCodes on by type; names with "TrimEnd" are matched by object name instead.
 			if(perk.GetComponent("CannonFrenzy") && ((CannonFrenzy)perk.GetComponent("CannonFrenzy")).PerkActive)
@@ -307,29 +339,11 @@
         foreach (Transform perkTrans in perklist)
         {
             perk = perkTrans;
-            // Perks matched by trimmed name have only a BasePerkScript to set; those matched by
-            // component type below also have their own script's PerkActive set.
-            if(perk.name.TrimEnd() == "Miner") {
-				((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive = MinerBool;
-			}
-			if(perk.name.TrimEnd() == "Comprehension") {
-				((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive = ComprehensionBool;
-			}
-			if(perk.name.TrimEnd() == "Swift learner") {
-				((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive = SwiftLernerBool;
-			}
-			if(perk.name.TrimEnd() == "Cannon Crazy") {
-				((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive = CannonCrazy;
-			}
-			if(perk.name.TrimEnd() == "Laser Illuminator") {
-				((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive = LaserIlluminator;
-			}
-			if(perk.name.TrimEnd() == "Missile Savant") {
-				((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive = MissileSavant;
-			}
-			if(perk.name.TrimEnd() == "Plasma Master") {
- 				((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive = PlasmaMaster;
-			}
+            // Perks in NamedPerks have only a BasePerkScript to set; those matched by component
+            // below also have their own script's PerkActive set.
+            NamedPerk namedPerk = FindNamedPerk(perk);
+            if(namedPerk != null)
+				((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive = namedPerk.GetFlag(this);
 			
 			// Each type check is independent, so a perk object carrying several of these scripts
 			// gets every matching flag written in turn, the last one winning for BasePerkScript.
@@ -381,6 +395,16 @@
 				((MaterialExpert)perk.GetComponent(typeof(MaterialExpert))).PerkActive = MaterialExpertBool;
 				((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive = MaterialExpertBool;
 			}
+			// Found by component name string, as in CheckForSpecialPerks, which reads PerkActive
+			// from these scripts themselves.
+			if(perk.GetComponent("CannonFrenzy")) {
+				((CannonFrenzy)perk.GetComponent("CannonFrenzy")).PerkActive = CannonFrenzy;
+				((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive = CannonFrenzy;
+			}
+			if(perk.GetComponent("MissileBarrage")) {
+				((MissileBarrage)perk.GetComponent("MissileBarrage")).PerkActive = MissileBarrage;
+				((BasePerkScript)perk.GetComponent(typeof(BasePerkScript))).PerkActive = MissileBarrage;
+			}
 		}
 		if(!perklist)
 			print("NO PERKLIST for " + transform.parent.name);
